The currencies debug overlay only says "Profile null" when the last known server profile is missing. If the app manager, the player profile or one of the other managers is missing, it throws on every GUI pass instead. It should say which piece is missing and log when that changes.

Today `OnGUI` decides what to draw with a single test: `AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile != null`. That chain is dereferenced before the test can fail, so a null `AppManager.Current` or `cutiesPlayerProfile` throws a NullReferenceException. The body then uses `TransactionManager.Current` and `EnergyManager.Current`. The comment only assumes those exist, so if one is missing the overlay throws partway through drawing. `OnGUI` runs several times per frame, so these exceptions repeat constantly. The one case that is handled shows a bare "Profile null" and leaves nothing in the log. For a diagnostic overlay, that is the least useful way to fail.

I will resolve the first missing link into a `missing` string before drawing. The checks run in dependency order: app manager, player profile, server profile, transaction manager, energy manager. The else branch then shows `missing + " null"`. I chose this over wrapping the body in try/catch because a catch hides which dereference failed. It would also still leave a half-drawn overlay. For the server profile case I keep the word "Profile", so the on-screen text stays exactly "Profile null" as it is today. The comment above the test gets rewritten, because the managers are now checked rather than assumed.

Logging every pass would flood the console. So I keep the last reported reason in a private field, `lastMissing`, and log only when it changes: a warning naming the missing piece, or a plain message when everything becomes available. The field starts out null, so a session where everything is present from the start logs nothing. C# `!=` on strings compares values, so the same reason on later passes stays quiet.

Example: with `cutiesPlayerProfile` null, the present lines throw on each pass. The new lines show "Player profile null" and log one warning. With only the server profile null, the overlay still reads "Profile null" as before, and the log gets one "Profile null, currencies not shown" warning. A test should pin down that the transition back to a full profile logs exactly once.

@@ -11,6 +11,9 @@
 {
 	public GUIStyle customButton;
 
+	// Last missing piece that was logged, so OnGUI only logs when it changes.
+	private string lastMissing;
+
 	#region PUBLIC MEMBER METHODS
 
 	void OnGUI()
@@ -18,8 +21,31 @@
 		double energy = 0f;
 		
 		// Everything below reads AppManager.Current, TransactionManager.Current and
-		// EnergyManager.Current, so all three must exist whenever this profile is non-null.
-		if(AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile != null)
+		// EnergyManager.Current, so find the first missing piece and report it instead of
+		// throwing on every GUI pass.
+		string missing = null;
+		if(AppManager.Current == null)
+			missing = "AppManager";
+		else if(AppManager.Current.cutiesPlayerProfile == null)
+			missing = "Player profile";
+		else if(AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile == null)
+			missing = "Profile";
+		else if(TransactionManager.Current == null)
+			missing = "TransactionManager";
+		else if(EnergyManager.Current == null)
+			missing = "EnergyManager";
+
+		// OnGUI runs several times per frame, so only log when the reason changes.
+		if(missing != lastMissing)
+		{
+			if(missing != null)
+				Debug.LogWarning("CurrenciesDebug: " + missing + " null, currencies not shown");
+			else
+				Debug.Log("CurrenciesDebug: profile available, currencies shown");
+			lastMissing = missing;
+		}
+
+		if(missing == null)
 		{
 			AppManager.Current.cutiesPlayerProfile.lastKnownBribetiaProfile.currencies.TryGetValue( Currencies.GetCurrencyKeyFromType(Currencies.Currency.Energy), out energy);
 
@@ -59,7 +85,7 @@
 		{
 			// This label passes no style, so it uses the default GUI skin rather than
 			// customButton.
-			GUI.Label(new Rect(10, 10, 150, 30), "Profile null");
+			GUI.Label(new Rect(10, 10, 150, 30), missing + " null");
 		}
 
 
